The time manager can only say how long the current phase of the day still lasts. Anything that wants to know how far off nightfall, dawn or the end of the day is has to add up phase lengths itself. Let callers ask for the time remaining until any chosen phase, or until the day ends, from whatever phase the game is in. Existing timing results must stay as they are.

Today GetTimeleft returns GetTimeLength() minus stopWatch, and GetTimeLength looks only at the current Day. That answers "when does this phase end" and nothing further. During Daytime, the moment Night begins lies one transition later, and a caller has no direct way to get that sum. The final countdown in CountAttack, for instance, takes its value from GetTimeleft and checks for InDaytime, so a countdown reaching back into the night would need its own arithmetic over the rule lengths.

The cause is that the length lookup is tied to Day. I split it: a private overload takes the state to look up, and the parameterless form passes Day to it. The comparisons and the three GameRule values stay the same, so GetTimeleft gives what it gives now. On top of that I add GetTimeUntil, which starts from GetTimeleft and adds the full length of each phase lying between the current one and the target. I prefer this to having callers sum GameRule lengths, because the order of the phases and the choice of length then stay in one class. I also leave GetTimeleft's signature alone, since an optional target there would blur two different questions.

Suppose the lengths are 60 for day, 40 for night and 5 for a transition. In Daytime with stopWatch at 50, GetTimeleft gives 10 before and after. Asking for Night now gives 10 plus 5, so 15, and asking for None gives 10 plus 5 plus 40 plus 5, so 60. In InDaytime with stopWatch at 2, asking for Daytime gives 3: the walk meets None, which adds no length, and wraps to Daytime.

Two cases need a decision. If the target is the phase already running, the answer is 0, because that phase has begun; returning a whole cycle would surprise a caller that polls for nightfall. None stands for the end of the day, so in Daytime it gives the rest of the day while Daytime itself gives 0. The walk ends for every named member of DayState, but a number cast to the enum outside those members would never be matched. I accept that, as callers have the names to use. The result counts game time, so it probably holds still while the clock is stopped, just as GetTimeleft would.

A test should pin down the current phase giving 0, the next phase giving exactly GetTimeleft, a target two phases ahead including the transition between, and the wrap from InDaytime to Daytime. It should also check that None and Daytime agree during Night, where both mean the coming morning, and differ during Daytime. Expected values are best built from the GameRule lengths, so that tuning those does not break the test.

@@ -105,6 +105,30 @@
 		}
 
 		/// <summary>
+		/// 指定した状態になるまでの残り時間を返す
+		/// </summary>
+		/// <param name="target">目的の状態（None は一日の終わり）</param>
+		/// <returns>既にその状態なら 0</returns>
+		public static double GetTimeUntil(DayState target)
+		{
+			if (Day == target) return 0;
+			double time = GetTimeleft();
+			DayState next = Day + 1;
+			while (next != target)
+			{
+				// None has no length of its own; it only wraps the walk to the next Daytime.
+				if (next == DayState.None)
+				{
+					next = DayState.Daytime;
+					continue;
+				}
+				time += GetTimeLength(next);
+				next++;
+			}
+			return time;
+		}
+
+		/// <summary>
 		/// 今の状態の進行度を返す
 		/// </summary>
 		/// <returns></returns>
@@ -128,8 +152,18 @@
 		/// <returns></returns>
 		private static double GetTimeLength()
 		{
-			if (Day == DayState.Daytime) return GameRule.DaytimeLength;
-			else if (Day == DayState.Night) return GameRule.NightLength;
+			return GetTimeLength(Day);
+		}
+
+		/// <summary>
+		/// 指定した状態の時間を返す
+		/// </summary>
+		/// <param name="state">調べる状態</param>
+		/// <returns></returns>
+		private static double GetTimeLength(DayState state)
+		{
+			if (state == DayState.Daytime) return GameRule.DaytimeLength;
+			else if (state == DayState.Night) return GameRule.NightLength;
 			return GameRule.ChangeTimeLength;
 		}
 
